Particle systems can hand a particle's slot to a new particle in the same frame that the old one expires. The new vertices then go into the dynamic vertex buffer with NoOverwrite, which promises the driver that nothing the GPU may still be reading is touched. Earlier frames still in flight can be drawing from exactly that region, so recycled slots risk flicker or stray quads. An expired particle's slot should only be reused once the GPU can no longer be reading it. Systems that have never been drawn should keep reusing slots immediately, as they do today.

The ring in this class has two kinds of slot today. There are the activeCount active ones starting at firstActive, and there are free ones. Update walks forward from firstActive and retires every particle whose age, currentTime minus its Time, has reached the duration. Retiring only advances firstActive and decrements activeCount. From that moment the slot counts as free. The next AddParticle call can compute slot = (firstActive + activeCount) % MaxParticles, land on it, and overwrite its four vertices. The next Draw then uploads those vertices with SetDataOptions.NoOverwrite.

NoOverwrite is a promise to the driver. It says the range being written is not used by any drawing that is still queued, so the driver may skip waiting and skip renaming the buffer. The promise does not hold here. The GPU usually runs a frame or two behind the CPU. A particle drawn in the last Draw may still be in a command buffer the GPU has not executed, and the code is already writing a different particle into the same bytes. The result depends on the driver and timing: a queued frame can draw a quad with another particle's position, velocity or start time, which shows up as flicker or a stray sprite.

The cure is to give the ring a third state. A particle that passes its duration becomes retired. It is no longer drawn, but its slot is not yet free. Only after a few more Draw calls, once every frame that could have drawn it has surely finished, does the slot become free for AddParticle. The ring order becomes retired, then active, then free, wrapping around. firstRetired and retiredCount describe the retired run that ends where firstActive begins.

To know when enough draws have passed, I count Draw calls in drawCounter. I also store, per slot, the counter value at the moment the slot was retired, in a plain int array sized MaxParticles and allocated next to particles in the constructor. The ParticleVertex stays as it is. Its layout is the vertex declaration the effect reads, and it should not grow a field the GPU never uses. A slot is freed once drawCounter minus its recorded value reaches DrawsBeforeReuse, which I set to 3. Retired slots always sit in retirement order at the front of the ring, so freeing is a simple loop from firstRetired that stops at the first slot that is still too young. It mirrors the retire loop.

I also considered dropping NoOverwrite and uploading with Discard. That would make the driver hand out a fresh buffer. But Discard throws away the whole buffer contents, so every upload would have to resend all active particles instead of only the new ones. That undoes the reason the class tracks newCount at all. A second option is for AddParticle to skip over slots retired this frame. That only moves the problem by one frame, because the GPU lag is measured in frames, not in calls. Delaying reuse by a fixed number of draws keeps the cheap incremental upload and makes the NoOverwrite promise true.

drawCounter goes up at the very start of Draw, before the early return when activeCount is zero. Otherwise a system whose particles have all expired would stop aging its retired slots and could stay full forever. With the increment at the top, a slot retired in the Update after draw D was last drawn in draw D. It is freed in the Update after draw D+3 and rewritten at the earliest in draw D+4. That leaves the GPU three draws to finish with it.

A worked example makes the difference concrete. Take MaxParticles of 4 and a Duration of one second. Four particles are active, drawCounter is 10, and an Update pushes currentTime past their duration. Today activeCount drops to 0. An AddParticle in the same frame writes slot firstActive right away, and draw 11 uploads it with NoOverwrite while draw 10 may still be executing. With the new lines, retiredCount becomes 4 and each of the four slots records 10. AddParticle sees activeCount + retiredCount equal to MaxParticles and returns. Draws 11, 12 and 13 pass. In the Update after draw 13, 13 minus 10 is 3, which meets DrawsBeforeReuse, so all four slots become free.

The second example covers a system that has never been drawn. Before the first Draw, vertexBuffer is null and nothing sits on the GPU. Holding slots back would only make a fresh system, or one driven from code without a graphics device, refuse particles for no reason. So FreeRetiredParticles frees every retired slot at once while vertexBuffer is null. With Update retiring first and freeing second, such a system behaves exactly as it does now: a particle past its duration gives its slot back in the same Update. This matters for code that creates systems and adds particles without drawing. The WhiteDots and fire systems built in the test file are probably in that situation.

There is one change a caller can notice, and it is intended. A system that runs at its MaxParticles limit now holds recently expired slots for three draws, so AddParticle may drop a particle it would accept today. The doc comment on AddParticle has to say that retired slots count as taken. Below the limit nothing changes: new particles still go into the slot after the last active one, and emitters in Entity still call AddParticle the same way.

Several comments need updating. The class header says Update retires particles and Draw uploads new ones, and it should now mention that a retired particle keeps its slot for a few draws. The field comment describing the ring has to describe three runs instead of two. The Update summary gains the freeing step, and the Draw summary should say that every call counts toward freeing. I also put a short comment on the upload explaining why NoOverwrite is now safe, since that guarantee is the whole point.

Some edge cases. drawCounter is an int that could in theory wrap after about two billion draws. The subtraction drawCounter minus retiredAtDraw is unchecked in C# by default, so the difference still comes out right across the wrap. The existing newCount = Math.Min(newCount, activeCount) stays in the retire step. A particle that expires before it was ever uploaded simply retires like any other, and waiting three draws for a slot the GPU never saw is harmless. The first-draw path still sets newCount to activeCount and uploads only the active run. Retired slots need no upload because they are never drawn again. The two DrawIndexedPrimitives ranges still start at firstActive and cover activeCount particles, so retired slots are never drawn.

Tests should pin down both regimes. Without drawing, a system whose particles pass Duration must accept new particles in the same Update, which guards the vertexBuffer null path. With a real device, a system filled to MaxParticles whose particles then expire must refuse AddParticle until three Draw calls have passed, and accept it again after the following Update. A third case: a system whose every particle has expired must still free its slots while Draw returns early, which checks that the counter advances before that return.

@@ -3,6 +3,8 @@
  * vertices holding its start position, velocity, random values and the time it was added. The
  * particle effect moves and sizes them on the GPU from that data and the current time; Update
  * advances the time and retires particles older than Duration, Draw uploads the new ones.
+ * A retired particle keeps its slot for a few more draws, because the GPU may still be reading
+ * it from the vertex buffer; only then may AddParticle write a new particle over it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,25 @@
         DynamicVertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
 
-        // The active particles are the activeCount slots from firstActive on, wrapping around; the
-        // last newCount of them are not yet in the vertex buffer.
+        // The ring holds, in order and wrapping around, the retiredCount retired slots from
+        // firstRetired on, then the activeCount active slots from firstActive on, then the free
+        // slots. The last newCount active particles are not yet in the vertex buffer.
+        int firstRetired = 0;
+        int retiredCount = 0;
         int firstActive = 0;
         int activeCount = 0;
         int newCount = 0;
 
+        // Number of Draw calls made so far, and for every retired slot the value it had when the
+        // slot was retired.
+        int drawCounter = 0;
+        int[] retiredAtDraw;
+
+        // How many draws a retired slot waits before it is freed. Frames the GPU has not finished
+        // yet may still draw from it, and the vertex buffer is written with NoOverwrite, which
+        // promises not to touch data that is still in use.
+        const int DrawsBeforeReuse = 3;
+
         // Seconds of game time this system has been updated for.
         float currentTime = 0;
 
@@ -43,6 +58,7 @@
             InitializeSettings(settings);
 
             particles = new ParticleVertex[settings.MaxParticles * 4];
+            retiredAtDraw = new int[settings.MaxParticles];
             for (int i = 0; i < settings.MaxParticles; i++)
             {
                 particles[i * 4 + 0].Corner = new Short2(-1, -1);
@@ -62,11 +78,12 @@
         /// <summary>
         /// Adds a particle at position, moving with the emitter's velocity scaled by
         /// EmitterVelocitySensitivity plus random speeds from the settings. Does nothing when all
-        /// MaxParticles are in use.
+        /// MaxParticles slots are taken, counting those of retired particles that the GPU may
+        /// still be reading.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            if (activeCount == settings.MaxParticles)
+            if (activeCount + retiredCount == settings.MaxParticles)
                 return;
 
             velocity *= settings.EmitterVelocitySensitivity;
@@ -93,27 +110,57 @@
         }
 
         /// <summary>
-        /// Advances the particles' time and retires those older than Duration.
+        /// Advances the particles' time, retires those older than Duration and frees the slots of
+        /// particles retired long enough ago that the GPU no longer reads them.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            RetireActiveParticles();
+            FreeRetiredParticles();
+        }
+
+        /// <summary>
+        /// Moves the active particles older than Duration to the retired run, noting the draw
+        /// they were retired at.
+        /// </summary>
+        void RetireActiveParticles()
+        {
             float duration = (float)settings.Duration.TotalSeconds;
             while (activeCount > 0 && currentTime - particles[firstActive * 4].Time >= duration)
             {
+                retiredAtDraw[firstActive] = drawCounter;
                 firstActive = (firstActive + 1) % settings.MaxParticles;
                 activeCount--;
+                retiredCount++;
             }
             newCount = Math.Min(newCount, activeCount);
         }
 
         /// <summary>
+        /// Frees the retired slots that have waited DrawsBeforeReuse draws. Before the first draw
+        /// nothing is in the vertex buffer, so every retired slot is freed at once.
+        /// </summary>
+        void FreeRetiredParticles()
+        {
+            bool nothingUploaded = vertexBuffer == null;
+            while (retiredCount > 0 && (nothingUploaded || drawCounter - retiredAtDraw[firstRetired] >= DrawsBeforeReuse))
+            {
+                firstRetired = (firstRetired + 1) % settings.MaxParticles;
+                retiredCount--;
+            }
+        }
+
+        /// <summary>
         /// Draws the particles for camera; the first call loads the effect and texture and creates
-        /// the buffers.
+        /// the buffers. Every call, even one with nothing to draw, counts towards freeing the
+        /// slots of retired particles.
         /// </summary>
         public void Draw(Camera camera, GraphicsDevice device, GameTime gameTime)
         {
+            drawCounter++;
+
             if (particleEffect == null)
             {
                 particleEffect = Engine.Kontent.GetEffect("Special Shaders\\ParticleEffect");
@@ -138,6 +185,8 @@
                 newCount = activeCount;
             }
 
+            // NoOverwrite is safe: new particles only go into free slots, and a slot is freed
+            // DrawsBeforeReuse draws after its previous particle was last drawn.
             if (newCount > 0)
             {
                 int firstNew = (firstActive + activeCount - newCount) % settings.MaxParticles;
